Puzzle pieces that are released away from their matching target stay wherever the mouse let go. That includes empty space, the wrong slot and the edge of the screen. The player then has to hunt for a stray piece and drag it again, and nothing tells them the drop missed. A missed drop should send the piece back, smoothly, to where it sat when the scene began. A piece dropped on its matching target must still snap and finish exactly as it does now. The speed of the return should be adjustable in the inspector.

Today the piece follows the cursor in OnMouseDrag, and each drag frame sets isRightPlace to false. OnMouseUp stops the AudioSource, sets isRightPlace to true and switches the skeleton to a non-looping "idle". Placement happens only in OnTriggerStay2D. When the overlapped collider has the same name as the piece and isRightPlace is true, the piece is moved onto the target's position, its collider is disabled, gm.CurPuzzleCount goes up and an end animation is chosen by name. If the piece is not overlapping a same-named object at release, nothing further happens, and the piece stays where it was released.

The cause is that the script has no idea where a piece belongs when it is not on its target, and no step after release that asks whether the drop worked. The fix needs two things. It has to remember the starting position, and it has to check after release whether the snap happened.

I record the start in a Start method as a Vector3 from transform.position. Dragging assigns a Vector2 to transform.position, which forces z to 0, so keeping the full Vector3 lets a returned piece also get back its original depth.

Deciding "missed" is the delicate part. OnMouseUp runs in the frame's input phase, but OnTriggerStay2D is a physics callback. It only fires during fixed steps, so at release time the script cannot yet know whether a snap will occur. Checking in OnMouseUp would send back pieces that were dropped correctly. Instead, OnMouseUp starts a coroutine that yields WaitForFixedUpdate twice. In Unity's order of execution that yield resumes after the physics step and its trigger callbacks. I wait two steps rather than one so that a piece released right after a fast move still has a step in which its contact is registered and reported. A new isPlaced flag is set in OnTriggerStay2D next to the line that disables the collider. If isPlaced is true after those steps, the coroutine simply ends.

Another approach would be to track OnTriggerEnter2D and OnTriggerExit2D and keep an "over target" flag. That duplicates the name comparison and adds two callbacks that can get out of step when the collider is disabled mid-contact. Reusing the existing snap as the single source of truth is simpler and cannot disagree with what actually happened.

For a missed drop, the coroutine first sets isRightPlace back to false. Otherwise a piece sliding home across its own target would snap onto it partway through the return, which would look like an accident rather than a placement. It then moves the piece with Vector3.MoveTowards by returnSpeed times Time.deltaTime each frame until it reaches startPosition. MoveTowards lands exactly on the target, so the loop ends. returnSpeed is a public float defaulting to 10 world units per second. A value of zero or below would never arrive or would move away, so in that case I place the piece at the start directly.

Picking the piece up again during the slide must give control back to the player. OnMouseDown therefore stops the stored Coroutine, if there is one, and clears it before playing the sound. The drag then resets isRightPlace as before. The coroutine clears its own handle when it finishes, both on the placed path and after arriving home. A snapped piece cannot start another return, because its collider is disabled and no further mouse events reach it. A piece dropped on a differently named piece is treated like any other miss, because the name check in OnTriggerStay2D never passes.

Here are two examples. Say a piece starts at (-3, 1, 0) and is released at (2, 2) with no target under it. Today it stays at (2, 2, 0). With the change it waits two physics steps and then slides roughly 5.1 units back to (-3, 1, 0), which takes about half a second at the default speed. Now say the piece is released over its target at (4, 0). Both today and afterwards, OnTriggerStay2D snaps it to (4, 0), disables the collider, increments CurPuzzleCount and plays the end animation. The coroutine then sees isPlaced and does nothing more.

The header comment describes the release behaviour, so I extend it to mention the return. The coroutine needs System.Collections for IEnumerator, so I add that using directive. Public names stay the same. gm, winnn, snd and skeleUnit are untouched, and returnSpeed is only an addition with a default, so existing scene setups keep working. This probably assumes the target objects and pieces already have the Rigidbody2D needed for trigger callbacks, since the current snap depends on that too.

A play-mode test should cover several cases. A release away from any target should bring the piece back to its recorded start. A release on the matching target should leave it at the target's position with CurPuzzleCount raised by exactly one. A return path that crosses the target should not snap. Grabbing the piece mid-return should stop the slide immediately.

@@ -3,8 +3,10 @@
  * Pressing starts the piece's own AudioSource, and dragging loops "play" under the cursor. Release
  * stops the sound, shows "idle" and arms the drop. OnTriggerStay2D then snaps the piece, disables
  * its collider, increments gm.CurPuzzleCount, and picks an end animation and skeleUnit sorting
- * order by name.
+ * order by name. A piece that has not snapped shortly after release slides back to the position it
+ * had when the scene started.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -18,6 +20,17 @@
 	SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
 	public SkeletonAnimation skeleUnit;
+	// Speed, in world units per second, at which a missed piece slides back to where it started.
+	public float returnSpeed = 10f;
+	Vector3 startPosition;
+	bool isPlaced;
+	Coroutine returnRoutine;
+
+    void Start()
+    {
+        // Remember the scene position so a piece dropped away from its target can go back to it.
+        startPosition = transform.position;
+    }
 
     void OnMouseDrag()
 	{
@@ -32,6 +45,12 @@
     }
     void OnMouseDown()
     {
+        // Picking the piece up again cancels a slide back that is still running.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
@@ -42,6 +61,7 @@
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+        returnRoutine = StartCoroutine(ReturnIfMissed());
     }
 
     void OnTriggerStay2D(Collider2D coll)
@@ -55,6 +75,7 @@
                 // trigger does not matter.
                 gameObject.transform.position = coll.transform.position;
                 GetComponent<Collider2D>().enabled = false;
+                isPlaced = true;
                 gm.CurPuzzleCount++;
                 // Looping is turned off before the end animation is set, so that clip is not
                 // repeated.
@@ -91,4 +112,29 @@
             }
         }
     }
+
+    IEnumerator ReturnIfMissed()
+    {
+        // OnTriggerStay2D runs during physics steps, so give it two of them to snap the piece
+        // before deciding the drop missed its target.
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+        if (isPlaced)
+        {
+            returnRoutine = null;
+            yield break;
+        }
+        // Disarm the drop so the piece cannot snap onto its target while sliding past it.
+        isRightPlace = false;
+        if (returnSpeed <= 0f)
+        {
+            transform.position = startPosition;
+        }
+        while (transform.position != startPosition)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        returnRoutine = null;
+    }
 }
